Cancelling a query only stops the directory walk. Once files have been listed, the step that works out which instruments they belong to takes no notice of the cancellation and carries on through the whole file list, which can be hundreds of entries long. A user who cancels still keeps the instrument server busy for a result nobody wants.

Make that step honour the cancelled query as well. It should start no further files, return the instruments found so far, and tell the client through the usual feedback channel that it was cancelled. Queries that are not cancelled must behave as today.

The walk already has a notion of cancellation. At the start of each directory it compares `queryId` with `Constants.CanceledQueryId` and returns when they match, and the comment there says that entries already collected stay in the list. The loop over `fileList` that builds the instrument list has no such comparison. It goes from one file straight to the next, and its own comment says that there can be hundreds of files and that each takes a bit of time. So a cancellation that arrives after the walk has no effect on this stage, which is probably the slower of the two.

The method is already given `queryId`, so the information is at hand and only goes unused for this purpose. I want the same rule in both stages, which means the comparison should live in one place. I move it into a small private method, `IsQueryCanceled`, and let the walk call it too. The empty-id guard goes along with it: a query with a null or empty id can never count as cancelled, even if `CanceledQueryId` itself happens to be null or empty.

The natural place for the check is the top of the loop body, before the size and name tests. A second point matters too. By the time the `forceAllFiles` condition is evaluated, some files have probably been fetched once already just to read an id from their contents, and entering the block probably fetches them again. If the cancellation lands during that first fetch, the second one is wasted, so the condition also requires that the query is not cancelled. This has to outrank `forceAllFiles`, because a forced scan is the longest kind and the one most worth stopping.

I considered passing a `CancellationToken` through to the transfers, which would also cut off a download in progress. That would change public signatures and bring in a second cancellation mechanism beside the id comparison. `FtpServerService` is registered with `AddScoped` and resolved by its concrete type in the window service, so I prefer to leave its public surface alone. The price is that a file already being processed runs to its end before the loop stops, which seems acceptable.

On cancellation I return what has been found instead of throwing or returning nothing. That matches how the walk keeps its entries, and the `return` statement after the loop can stay as it is. The consequence is that a caller may receive a partial list. It still has to be checked that no caller stores such a list as if it were complete, though a caller that issues the query probably knows that it was cancelled.

Take three files whose names yield three different ids, with `queryId` "q1", and let "q1" be cancelled while the first file is being processed. Under the present lines the loop goes on to the second and third files, and the result can hold three instruments. Under the new lines the second pass breaks at once, the result holds the one instrument from the first file, and the client receives "Canceled : 1 instruments found". With `queryId` null, or with "q2" as the cancelled id, the check is false each time and all three files are handled as before.

The feedback follows the existing pattern: the "ParsingServerFeedback" call with server id, query id and text, sent only when there is a hub connection and `invokeHub` is true, with errors swallowed so that a broken hub cannot spoil the result. I decide on it once, after the loop. If the cancellation arrives during the very last file, the list may in fact be complete and the message is still sent. For that reason the text states only the number of instruments and makes no claim about files left over.

A test should pin down that a query cancelled before the start performs no download and returns an empty list, that one cancelled partway keeps the earlier instruments, and that `forceAllFiles` does not override the cancellation. It should also cover a null id, a different cancelled id, and `invokeHub` set to false, where no message may go out. `CanceledQueryId` appears to be shared state holding a single id, so each test should restore it afterwards.

@@ -128,7 +128,7 @@
         {
             // A cancelled query stops the walk at the next directory. Entries already collected
             // stay in the list.
-            if (!string.IsNullOrEmpty(queryId) && Constants.CanceledQueryId == queryId)
+            if (IsQueryCanceled(queryId))
             {
                 return;
             }
@@ -672,6 +672,13 @@
 
             foreach (FtpDirectoryListing file in fileList)
             {
+                // A cancelled query stops the scan at the next file. Instruments already found
+                // stay in the result.
+                if (IsQueryCanceled(queryId))
+                {
+                    break;
+                }
+
                 // Zero-size files and names ruled out as data files are skipped without a
                 // download.
                 if (file.Size != 0 && !UhhFilename.DefinitelyNotADataFile(file.Name))
@@ -694,8 +701,9 @@
                     }
 
                     // forceAllFiles processes every data file and bypasses the ShouldBeAddedToList
-                    // check.
-                    if (forceAllFiles || (!string.IsNullOrWhiteSpace(instId) && ShouldBeAddedToList(fileNameDictionary, file, instId)))
+                    // check. Neither applies once the query is cancelled, which can happen while
+                    // the id is being read from the file contents.
+                    if (!IsQueryCanceled(queryId) && (forceAllFiles || (!string.IsNullOrWhiteSpace(instId) && ShouldBeAddedToList(fileNameDictionary, file, instId))))
                     {
                         logger.Information($"GetInstrumentListFromFilesOnServerAsync file {file.Name}");
 
@@ -752,6 +760,16 @@
                     }
                 }
             }
+            if (IsQueryCanceled(queryId))
+            {
+                logger.Information($"GetInstrumentListFromFilesOnServerAsync canceled, {fileNameDictionary.Count} instruments found");
+
+                if (hubConnection != null && invokeHub)
+                {
+                    await ReportCanceled(serverId, queryId, fileNameDictionary.Count, hubConnection).ConfigureAwait(false);
+                }
+            }
+
             // Callers get new FtpInstrument objects. The header record collections are the same
             // instances held in the dictionary.
             return fileNameDictionary.Select(f => new FtpInstrument
@@ -779,6 +797,28 @@
             {
             }
         }
+
+        /// <summary>
+        /// Best-effort hub feedback for a cancelled query. Any error is swallowed.
+        /// </summary>
+        private async Task ReportCanceled(int serverId, string queryId, int instrumentCount, IClientToApiConnection hubConnection)
+        {
+            try
+            {
+                await hubConnection.InvokeAsync("ParsingServerFeedback", serverId, queryId, $"Canceled : {instrumentCount} instruments found").ConfigureAwait(false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given query was cancelled. A query without an id never is.
+        /// </summary>
+        private bool IsQueryCanceled(string queryId)
+        {
+            return !string.IsNullOrEmpty(queryId) && Constants.CanceledQueryId == queryId;
+        }
         #endregion Public Methods
     }
 }
